HybridNomadicStatus can contradict itself. When Available is false but Activated was last set to true, it tells callers that an inactive line is in use by the softphone, and its text says the same. Code that checks only Activated would then treat the nomadic trunk as usable.

Activated should read false whenever Available is false, in the property and in both texts. It should not matter which of the two is set first, and a value set earlier should count again once the line is active, also on a copy. The log text, but not the display text, should still show that the two values disagreed.

The class documents Available as whether the line is active, and Activated as whether the line is used by the native softphone. Those two are not independent: a line that is not active cannot be in use. Yet both are plain auto-properties with internal setters, so nothing relates them, and the object repeats whatever pair of values was assigned last.

The cause is that Activated is both the value somebody set and the answer a caller gets. Those are different things when Available is false. A consumer reading Activated alone gets true and has to know that Available must be checked as well, which neither property's documentation says. The class holds both values, so it is the right place to settle the question once.

Take Available set to false and Activated set to true. Today Activated returns true, and the small display text starts with "Available:[False] - Activated:[True]". With the new getter, which returns Available && reportedActivated, the property returns false and the same text starts with "Available:[False] - Activated:[False]". With Available true and Activated true, the property returns true before and after, and the text keeps its present form.

The obvious alternative is to put the rule in the setters: refuse true for Activated while Available is false, and drop Activated when Available becomes false. I reject that because it makes the result depend on assignment order. On a new object Available is false, so code that assigns Activated = true first and Available = true second would end up with Activated false, although both values were true. I don't want to impose an order on whatever fills this object, and such an order would be easy to break later.

So I keep the assigned value in a private field, reportedActivated, and apply the rule only on reading. The setter stays internal and stores whatever it receives, so existing assignments still compile and mean the same. With Activated = true followed by Available = true, the getter gives false after the first step and true after the second. In the opposite order it ends at true as well.

One consequence needs to be accepted knowingly. If Available goes to false and later back to true with no new value for Activated, the earlier true counts again. I think that is right, since the object still holds the last thing it was told, and it is also how the two independent properties behave now. Assigning false to Activated still overwrites the stored value, so a reset that goes through the property leaves nothing behind to come back.

The copy constructor is the place where this could quietly go wrong. It assigns Activated from the source's Activated, which under the new getter is the held-back answer and not the stored one. A copy taken while the line is inactive would lose the true, and setting Available on the copy would then give a different result from setting it on the source. Copying reportedActivated directly keeps both in step. Private members are accessible between instances of the same class, so this needs no extra accessor.

The text needs some thought too. ToStringInternal prints Activated, so it picks up the corrected value on its own, which is what a reader of the display text should see. For a log it also removes a clue: a line showing "Available:[False] - Activated:[True]" tells somebody that the incoming values disagree, and after the correction that would vanish without trace.

I therefore add one field to the log form only, and only in the contradictory case. For the example above the small log text starts with "Available:[False] - Activated:[False] - ActivatedReported:[True]" and goes on with ComputerMode. The field uses the same separator variable as its neighbours, so it fits the small form and the other forms alike. When Available is true, or when the last value set was false, the log text has its usual five fields. Anything that parses log lines by position would notice the extra one; I consider that unlikely, but it is a reason to keep the field out of all consistent states.

I leave the other three values alone. PhoneNumber is the number to call, and a configured number is still meaningful on a line that is currently inactive, so blanking it would lose information. ComputerMode is marked deprecated, and its description does not tie it to the line being in use; giving it new semantics now would be a change nobody needs. MakeCallInitiatorIsMain is a preference about which device starts a call, not a statement about current use.

The comments have to follow. The header calls the content five flat values and says the copy is made field by field; the first is no longer accurate for Activated, and the second deserves the detail about the stored value. The public documentation of both properties should state the rule, because an application comparing Activated with an earlier reading will see the difference. The log method should mention its possible extra field. What still has to be checked is whether any code elsewhere sends updates that set only Activated and relies on it while Available is false; by the documented meaning of the two properties that would probably be a mistake in that code.

A test should go through all four combinations of Available and Activated and expect true only when both are true, setting the two in either order. It should switch Available off and on again and expect the earlier true to return, then assign false while the line is inactive and expect false to remain after switching on. It should copy a contradictory object, make the copy available and expect true. For the text, it should compare the small display and log forms in the contradictory case, where only the log carries ActivatedReported, and confirm that a consistent object's log text does not contain that field.

@@ -1,9 +1,12 @@
 /*
- * Holds the nomadic status of a user's line as five flat values and renders them as text. A new
- * object starts from Clear(), so Available, Activated and ComputerMode are false, PhoneNumber is
- * an empty string and MakeCallInitiatorIsMain is true. The internal copy constructor duplicates
- * another instance field by field. The three text methods all go through ToStringInternal and
- * differ only in the asLog flag and the detail level they pass.
+ * Holds the nomadic status of a user's line as five values and renders them as text. Four of them
+ * are flat; Activated is the value last set, held back to false while Available is false, since a
+ * line that is not active cannot be in use. A new object starts from Clear(), so Available,
+ * Activated and ComputerMode are false, PhoneNumber is an empty string and
+ * MakeCallInitiatorIsMain is true. The internal copy constructor duplicates another instance field
+ * by field, taking the value last set for Activated and not the one held back. The three text
+ * methods all go through ToStringInternal and differ only in the asLog flag and the detail level
+ * they pass.
  */
 using Rainbow.Private;
 using Rainbow.SimpleJSON;
@@ -19,12 +22,37 @@
         /// <summary>
         /// Checks if the line is Active
         /// </summary>
+        /// <remarks>
+        /// While it is `false`, <see cref="Activated"/> is `false` too. The other properties do not
+        /// depend on it.
+        /// </remarks>
         public bool Available { get; internal set; }
 
         /// <summary>
         /// Checks if the line is used by the native softphone. Current nomadic trunk
         /// </summary>
-        public bool Activated { get; internal set; }
+        /// <remarks>
+        /// Always `false` while <see cref="Available"/> is `false`: a line that is not active cannot
+        /// be in use.
+        /// </remarks>
+        public bool Activated
+        {
+            get
+            {
+                // Decided on reading and not in the setters, so that Available and Activated can
+                // be set in any order.
+                return Available && reportedActivated;
+            }
+            internal set
+            {
+                reportedActivated = value;
+            }
+        }
+
+        /// <summary>
+        /// Value last set for Activated, whether or not the line is active
+        /// </summary>
+        private bool reportedActivated;
 
         /// <summary>
         /// Checks if the computer mode has been activated. Deprecated
@@ -62,6 +90,10 @@
         /// Used to present this object in strings
         /// </summary>
         /// <param name="details">contains 'small', 'medium' or 'detailed'</param>
+        /// <remarks>
+        /// If the line was reported as used while it is not active, the text has one more field,
+        /// `ActivatedReported`, because <see cref="Activated"/> itself is then `false`.
+        /// </remarks>
         public string ToLogString(string details = "medium")
         {
             return ToStringInternal(true, details);
@@ -73,6 +105,9 @@
         /// ComputerMode:[False] - PhoneNumber:[...] - MakeCallInitiatorIsMain:[True]". Any other
         /// value, including "medium", "detailed" or null, puts Util.LogElementSeparator() before
         /// every field, the first one included.
+        /// When asLog is true and Activated was last set to true while Available is false, the
+        /// field "ActivatedReported:[True]" follows Activated. In all other cases only the five
+        /// fields above are printed.
         /// </summary>
         internal string ToStringInternal(bool asLog, string details)
         {
@@ -86,11 +121,18 @@
             {
                 separator = separator2 = Util.LogElementSeparator();
             }
+            // Activated reads false on a line that is not active, even if it was set to true. The
+            // log output keeps track of that disagreement; the display output does not show it.
+            string activatedReported = "";
+            if (asLog && reportedActivated && !Available)
+            {
+                activatedReported = $"{separator}ActivatedReported:[{reportedActivated}]";
+            }
             // The phone number is the only field passed through a helper, and that helper receives
             // asLog, so it decides how the number appears in log output versus display output; the
             // booleans print as True or False.
             return $"{separator2}Available:[{Available}]" +
-                   $"{separator}Activated:[{Activated}]" +
+                   $"{separator}Activated:[{Activated}]{activatedReported}" +
                    $"{separator}ComputerMode:[{ComputerMode}]" +
                    $"{separator}PhoneNumber:[{Util.ToPhoneNumberInternal(asLog, PhoneNumber)}]" +
                    $"{separator}MakeCallInitiatorIsMain:[{MakeCallInitiatorIsMain}]";
@@ -127,7 +169,9 @@
             // Requires a non-null source, because a null argument throws NullReferenceException on
             // the first read. Clear is not called here because every field is assigned.
             Available = nomadicStatus.Available;
-            Activated = nomadicStatus.Activated;
+            // Activated would give false for a line that is not active, and the copy would then
+            // lose the value that counts again once Available is set to true.
+            reportedActivated = nomadicStatus.reportedActivated;
             ComputerMode = nomadicStatus.ComputerMode;
             PhoneNumber = nomadicStatus.PhoneNumber;
             MakeCallInitiatorIsMain = nomadicStatus.MakeCallInitiatorIsMain;
